On Linux, setting mode 750 on an ACME storage directory depends on launching an external chmod program. Most of the method therefore handles the child process: failure to start, a timeout, a kill, exit codes and stderr. On an image without that program the mode is never applied.

Setting the mode should need no external program and far less code. Directories must end up as they do today, including any set-user-ID or set-group-ID bit they already carry. Failures must stay non-fatal warnings. One general warning may replace the separate start, timeout and exit-code warnings.

The job of TrySetUnixPermissions is small: put mode 750 on one directory and never let a failure stop the caller. The present code does this by starting chmod with the arguments 750 and the path, redirecting both output streams, waiting up to five seconds, killing the process tree if it is still running, and then looking at the exit code. Nearly all of that describes how to look after a child process. Only the argument list says anything about permissions.

The cause is simply the choice of an external program for something the runtime can do itself. The code already calls WaitForExit with a TimeSpan, an overload that arrived in .NET 7, and File.SetUnixFileMode arrived in the same release. So the target framework must already be new enough, and neither a package nor a project setting has to change. UnixFileMode and File live in System.IO, the same namespace as Path, which the file uses without an import of its own, so no using line is needed either.

I considered keeping the process and only tidying around it, for example by moving the run into a helper that returns a failure description and logging once. That would fold three similar warnings into one, but the timeout, the kill with its empty catch and the stderr handling would all survive in another place. The duplication comes from the process having several ways to fail. Removing the process removes them together, and what is left is an ordinary exception, which the existing catch already covers.

There is one trap in a plain swap. With a three-digit mode, GNU chmod leaves a directory's set-user-ID and set-group-ID bits alone, whereas File.SetUnixFileMode applies exactly the value it is given. On Linux a directory created under a set-group-ID parent inherits that bit, and an administrator may rely on it so that new files keep a shared group. Passing only 750 would silently clear it. So I read the current mode first, keep those two bits and combine them with 750. The sticky bit is not kept, because chmod 750 does not keep it either.

Concrete values make this easier to check. A directory at 0755 goes to 0750 today. Under the new lines the preserved part is zero and the result is again 0750. A directory at 2755 goes to 2750 today with GNU chmod. Under the new lines, masking 2755 with the two special bits gives 2000, and combining that with 0750 gives 2750. A directory at 1755 ends at 0750 in both cases. Other chmod implementations may treat the special bits differently, and I take the GNU behaviour as the one to match.

Failures change shape but not severity. For a path that does not exist, chmod starts, exits non-zero and produces the warning that carries the exit code and stderr. With the new lines, File.GetUnixFileMode throws before anything is set, and the surrounding catch deals with it. The same route covers a directory owned by another user, where setting the mode is refused: the exception replaces the stderr text as the source of detail. Anyone filtering logs on the timed-out or exited wording loses those two messages, and the could-not-start one as well. That is the one visible difference, and the task accepts it.

A missing chmod binary is the case that actually improves. Today Process.Start throws there, the catch absorbs it, and the directory keeps whatever mode it had. The new lines have no such dependency, so the mode is applied. The null check on the process is, by contrast, practically unreachable when UseShellExecute is false, so nothing of value goes away with it.

The five-second limit deserves a thought, since its comment says that a stuck chmod must not block startup. Most of what could get stuck there is the launch and life of another process, and that disappears. A file system that hangs could still hold up an in-process call. But the account key store and the certificate writer both come in through EnsureDirectory, which creates the directory first, and that creation probably blocks on the same file system without any limit. I see no good reason to wrap a single system call in a timed task.

I want the mode to be readable where it is defined, so both values become private constants of type UnixFileMode. One spells out 750 as owner read, write and execute plus group read and execute, and the other names the two bits that are kept. C# has no octal literals, and a decimal 488 would tell nobody anything. Neither constant is public, and the signature of TrySetUnixPermissions stays the same, so callers compile as before.

The comments have to follow. The opening comment says the mode is set through chmod and lists start failures, timeouts and non-zero exits as sources of warnings, and the method summary promises a short timeout and stderr capture. All of that becomes false. I reword both to say that the mode is set in-process, that the special bits are kept, and that failures become a warning. The description of path normalisation and of the rewrapped creation error remains accurate, so only its line breaks move.

Tests should run on Linux with a temporary directory and pin three things: a directory at 0755 ends at exactly 0750, one at 2755 ends at 2750, and a missing path logs a warning without throwing. The second matters most, because it is the one a later simplification would break unnoticed. A storage path that is itself a symbolic link still has to be checked, specifically whether the special bits are read from the target.

@@ -1,9 +1,9 @@
 /*
- * Creates the directories used for ACME storage and, on Linux, sets them to mode 750 through
- * chmod. NormalizePath expands the tilde and makes the path absolute. EnsureDirectory normalizes
- * the path, creates the directory, and rewraps any creation error with a hint about the config
- * file. It then calls TrySetUnixPermissions, which turns chmod start failures, timeouts, non-zero
- * exits and exceptions into warnings.
+ * Creates the directories used for ACME storage and, on Linux, sets them to mode 750.
+ * NormalizePath expands the tilde and makes the path absolute. EnsureDirectory normalizes the
+ * path, creates the directory, and rewraps any creation error with a hint about the config file.
+ * It then calls TrySetUnixPermissions, which sets the mode in-process and turns any exception
+ * into a warning.
  */
 using Microsoft.Extensions.Logging;
 
@@ -12,6 +12,14 @@
 /// <summary>Directory bootstrap for ACME account, challenge, and certificate output paths.</summary>
 public static class AcmeDirectorySupport
 {
+    // Mode 750: full access for the owner, read and traverse for the group, nothing for others.
+    private const UnixFileMode DirectoryMode =
+        UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute |
+        UnixFileMode.GroupRead | UnixFileMode.GroupExecute;
+
+    // Special bits that stay on a directory when its mode is set.
+    private const UnixFileMode PreservedBits = UnixFileMode.SetUser | UnixFileMode.SetGroup;
+
     public static string NormalizePath(string path)
     {
         // Each "~" in the string is replaced, and the result is made absolute against the current
@@ -44,7 +52,8 @@
     }
 
     /// <summary>
-    /// <c>chmod 750</c> with a short timeout and stderr capture.
+    /// Sets mode 750 on the directory, keeping any set-user-ID and set-group-ID bits it has.
+    /// Does nothing outside Linux; a failure is logged as a warning and not thrown.
     /// </summary>
     public static void TrySetUnixPermissions(string directoryPath, ILogger logger, string purpose, string logPrefix = "ACME")
     {
@@ -55,51 +64,10 @@
 
         try
         {
-            using var proc = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
-            {
-                FileName = "chmod",
-                ArgumentList = { "750", directoryPath },
-                RedirectStandardError = true,
-                RedirectStandardOutput = true,
-                UseShellExecute = false,
-            });
-
-            if (proc is null)
-            {
-                logger.LogWarning("{LogPrefix}: could not start chmod for {Purpose} at {DirectoryPath}.", logPrefix, purpose, directoryPath);
-                return;
-            }
-
-            // Waits at most five seconds so a stuck chmod cannot block startup.
-            if (!proc.WaitForExit(TimeSpan.FromSeconds(5)))
-            {
-                try
-                {
-                    // The kill can fail if the process has exited in the meantime, so that error
-                    // is ignored.
-                    proc.Kill(entireProcessTree: true);
-                }
-                catch
-                {
-                }
-
-                logger.LogWarning("{LogPrefix}: chmod timed out after 5s for {Purpose} at {DirectoryPath}.", logPrefix, purpose, directoryPath);
-                return;
-            }
-
-            if (proc.ExitCode != 0)
-            {
-                // Stderr is read only after the process has exited, and only for a non-zero exit
-                // code.
-                var stderr = proc.StandardError.ReadToEnd();
-                logger.LogWarning(
-                    "{LogPrefix}: chmod exited {ExitCode} for {Purpose} at {DirectoryPath}: {Stderr}",
-                    logPrefix,
-                    proc.ExitCode,
-                    purpose,
-                    directoryPath,
-                    string.IsNullOrWhiteSpace(stderr) ? "(no stderr)" : stderr.Trim());
-            }
+            // SetUnixFileMode applies exactly the bits it is given. A directory created under a
+            // set-group-ID parent inherits that bit, so it is read first and carried over.
+            var preserved = File.GetUnixFileMode(directoryPath) & PreservedBits;
+            File.SetUnixFileMode(directoryPath, DirectoryMode | preserved);
         }
         catch (Exception ex)
         {
